The listening service never recovers from a failed run. If fetching the descriptor or the script files fails, or the Node.js script throws, the failure is reported and logged, and then the instance just sits idle until Service Fabric shuts it down. The status it reports even says "Restarted after exception", but nothing restarts. A transient hiccup, such as the Service Manager being briefly unreachable, leaves the service dead until someone redeploys it. After a failure the node should start again, waiting longer after each consecutive failure, and it should stop cleanly when the instance is shut down.

Today `RunAsync` calls `RunNode` once and then drops into an endless loop that only checks the cancellation token and sleeps for five seconds at a time. `RunNode` wraps `StartNode` in a catch-all. On any exception it reports a `NotRunning` / `ExecutionFailure` status to the Service Manager, logs the original exception and returns normally. From the outside, a failed start and a script that finished look identical, and either way the instance goes idle for the rest of its life. The comment in `RunAsync` says as much. The loop exists because `RunNode` swallows start failures.

That design keeps the instance from faulting, but it has no recovery path at all. `StartNode` depends on two remote calls before the script even runs: `GetUpdatedDescriptorFromServiceManager` and the `ScriptFilesProvider` fetch with its ten-second timeout. A Service Manager that is briefly unavailable during a cluster upgrade is enough to leave the listening service dead. The status text `"Restarted after exception"` in `ReportErrorAsync` promises behaviour the code does not have.

I want `RunAsync` to supervise the node. It should start it, and if the run fails, wait and start it again, until either a run completes on its own or the token is cancelled. Each attempt goes through `StartNode` in full. That means a fresh descriptor and a fresh file fetch every time, which is what I want: if the failure came from a bad version, a republished version gets picked up on the next attempt without redeploying the instance.

To tell the two outcomes apart, `RunNode` will return a bool. It returns true when `StartNode` completes and false after the catch block has reported and logged. I prefer this to letting the exception escape to `RunAsync`. All the reporting logic, including the nested try that protects against a failing `ReportErrorAsync`, stays where it is, and `RunAsync` only decides about timing. The existing behaviour of "report, log, don't fault" is kept for every attempt.

One case has to change inside `RunNode`. Cancellation surfacing as an `OperationCanceledException` from `StartNode` is currently caught by the catch-all and reported to the Service Manager as an execution failure. `StartNode` starts with `ThrowIfCancellationRequested`, so every shutdown that lands before a start would be reported that way. With a restart loop that would be worse, because the loop would treat a shutdown as a failure and schedule another delay. I add a filtered catch for `OperationCanceledException` when the token is cancelled, and it rethrows. A cancellation exception that comes from somewhere else, such as the file provider's own timeout, does not match the filter, because our token is not cancelled. It is still treated as an ordinary failure and retried.

For the delay I use exponential back-off with a cap rather than a fixed interval. A fixed five seconds would hammer the Service Manager with descriptor requests and error reports for as long as it stays down, and every instance of every listening service would do the same. Two new readonly fields, `InitialRestartDelay` at five seconds and `MaxRestartDelay` at five minutes, follow the style of `ScriptFileProviderTimeout`. A small helper `GetRestartDelay` computes initial × 2^(n−1) for the nth consecutive failure and clamps it to the maximum. The exponent itself is capped at 16 so `Math.Pow` never produces something silly for a long outage. The cap on the result already makes larger exponents irrelevant.

For concrete values: the first failure waits 5 seconds, then 10, 20, 40, 80 and 160. The seventh consecutive failure would compute 320 seconds, which is clamped to 300, and every later failure also waits 300. Under the present code, the first failure of all leads to the idle loop. It waits in 5-second slices indefinitely and never calls `StartNode` again.

Consecutive failures need a reset, otherwise a service that crashed once a week would eventually always wait five minutes. I record `DateTime.UtcNow` before each `RunNode` call. If the run lasted longer than `MaxRestartDelay` before failing, the counter resets to zero before it is incremented. A script that ran for an hour and then threw therefore restarts after 5 seconds. A descriptor fetch that fails immediately three times in a row waits 5, 10 and 20 seconds. I use `DateTime.UtcNow` because the file already uses it in `ReportErrorAsync`, so no new import is needed.

The delay between attempts is `Task.Delay(restartDelay, cancellationToken)`. Shutdown during a back-off therefore ends `RunAsync` immediately with a cancellation exception, which is how the existing idle loop already ends. Before each delay I write a verbose event with the service name, the delay in seconds and the failure count. The error itself has already been logged by `RunNode`, and this makes the restart schedule traceable without duplicating the error.

When a run completes normally, `RunAsync` breaks out of the supervision loop and enters the same idle loop as before. I keep that because a script that ends on its own may have ended on purpose, and restarting it would change what a clean completion means. The comment above the idle loop no longer describes swallowed failures, so I reword it to say the script run has completed.

Other places need their comments brought in line. The comment in `RunNode` says failures are not rethrown so the instance does not restart on its own. It now needs to say the caller decides when to start again. The comment at the top of `StartNode` says the descriptor must come first. I add that it is fetched again on every start, because that is now part of why restarts can recover. The comment on `GetUpdatedDescriptorFromServiceManager` about rethrowing stays true. `ReportErrorAsync` gets a short doc comment saying its status is sent before `RunAsync` schedules the restart, so `"Restarted after exception"` is accurate. I leave the status text itself unchanged because the Service Manager or stored status data may rely on it.

Some state is reused across attempts. `_scriptEngine` is created once in the constructor and handed to a new `EdgeScriptRunner` on each attempt. I expect the engine can host repeated executions, but that still has to be checked in the script runner. `scriptRunner` and `SrvDescriptorInfo` are simply overwritten each time. `GetServiceManager` already builds a new proxy per call, so a proxy that broke during an outage is not reused.

Nothing outside the class changes. `Program.cs` constructs the service with the context exactly as before, and `RunNode` is private, so the new return type is local.

A test should pin down a few things. A `StartNode` that always throws produces delays of 5, 10, 20 … 300 and never more. A run that lasts longer than five minutes resets the sequence to 5. Cancellation during `StartNode` or during the back-off ends `RunAsync` without a failure report. A clean completion is never restarted.

@@ -38,6 +38,18 @@
 
     private readonly TimeSpan ScriptFileProviderTimeout = TimeSpan.FromSeconds(10);
 
+    /// <summary>
+    /// Delay before the first restart after a failed run. Each further consecutive failure
+    /// doubles it, up to MaxRestartDelay.
+    /// </summary>
+    private readonly TimeSpan InitialRestartDelay = TimeSpan.FromSeconds(5);
+
+    /// <summary>
+    /// Upper bound for the restart delay. A run that lasts longer than this before failing
+    /// resets the back-off to InitialRestartDelay.
+    /// </summary>
+    private readonly TimeSpan MaxRestartDelay = TimeSpan.FromMinutes(5);
+
     public NodeHostService(StatelessServiceContext context)
       : base(context)
     {
@@ -57,11 +69,39 @@
     /// <param name="cancellationToken">Canceled when Service Fabric needs to shut down this service instance.</param>
     protected override async Task RunAsync(CancellationToken cancellationToken)
     {
-      // start the node and wait until the user terminates the instance. 
-      await RunNode(cancellationToken);
-
-      // RunNode swallows start failures, so this loop keeps the instance alive and idle until
-      // shutdown. Cancellation ends it through ThrowIfCancellationRequested or the cancelled
+      // Start the node and restart it after each failure until a run completes on its own or
+      // the instance is shut down.
+      int consecutiveFailures = 0;
+
+      while (true)
+      {
+        DateTime runStarted = DateTime.UtcNow;
+
+        if (await RunNode(cancellationToken))
+        {
+          break;
+        }
+
+        // A run that stayed up longer than the largest delay is not part of a crash loop, so the
+        // back-off starts again from the initial delay.
+        if (DateTime.UtcNow - runStarted > MaxRestartDelay)
+        {
+          consecutiveFailures = 0;
+        }
+
+        consecutiveFailures++;
+        TimeSpan restartDelay = GetRestartDelay(consecutiveFailures);
+
+        PlatformStatelessServiceEventSource.Current.VerboseMessage(Context,
+          string.Format("Restarting Node.js script in listening service '{0}' in {1} seconds (consecutive failures: {2})",
+            Context.ServiceName, restartDelay.TotalSeconds, consecutiveFailures));
+
+        // Cancellation during the wait ends RunAsync, as it does in the idle loop below.
+        await Task.Delay(restartDelay, cancellationToken);
+      }
+
+      // The script run has completed on its own, so this loop keeps the instance alive and idle
+      // until shutdown. Cancellation ends it through ThrowIfCancellationRequested or the cancelled
       // Task.Delay.
       while (true)
       {
@@ -72,13 +112,34 @@
       }
     }
 
-    private async Task RunNode(CancellationToken cancellationToken)
-    {
-      // Start failures are reported and logged here, not rethrown, so the instance does not fault
-      // and restart on its own.
+    /// <summary>
+    /// Doubles InitialRestartDelay for each consecutive failure after the first and caps the
+    /// result at MaxRestartDelay.
+    /// </summary>
+    private TimeSpan GetRestartDelay(int consecutiveFailures)
+    {
+      double seconds = InitialRestartDelay.TotalSeconds * Math.Pow(2, Math.Min(consecutiveFailures - 1, 16));
+
+      return seconds >= MaxRestartDelay.TotalSeconds ? MaxRestartDelay : TimeSpan.FromSeconds(seconds);
+    }
+
+    /// <summary>
+    /// Returns true when the script run completes, false when starting or running it failed.
+    /// </summary>
+    private async Task<bool> RunNode(CancellationToken cancellationToken)
+    {
+      // Start failures are reported and logged here, not rethrown, so the instance does not fault;
+      // RunAsync decides when to start the node again.
       try
       {
         await StartNode(cancellationToken);
+        return true;
+      }
+
+      catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+      {
+        // Shutdown is not a failure: nothing is reported and no restart is scheduled.
+        throw;
       }
 
       catch (Exception ex)
@@ -114,6 +175,8 @@
         }
 
       }
+
+      return false;
     }
 
 
@@ -123,7 +186,8 @@
       IBusinessServiceManager serviceManager = GetServiceManager();
 
       // Must come first. CurrentAppVersion picks which script files are fetched, and the same
-      // descriptor is handed to the script host functions.
+      // descriptor is handed to the script host functions. It is fetched again on every restart,
+      // so a newly published version is picked up by the next attempt.
       SrvDescriptorInfo = await GetUpdatedDescriptorFromServiceManager(serviceManager);
 
       // The script file manager takes care of getting the script files
@@ -175,6 +239,10 @@
     }
 
 
+    /// <summary>
+    /// Reports the failed run to the Service Manager. RunAsync schedules the restart after this
+    /// report, once the back-off delay has passed.
+    /// </summary>
     private async Task ReportErrorAsync(string message)
     {
       ServiceOperationalStatus status = new ServiceOperationalStatus
